Group join and leave requests can carry a group list that has blank entries in it. Today a missing, empty or whitespace-only entry still takes a position in the record, so the list shows doubled, leading or trailing commas, as if a group without a name had been requested. The list should hold only the real groups, with single commas between them. Lists without blank entries must come out exactly as now.

BuildGroupList decides where commas go purely by index. It appends element 0 as it stands, then writes a comma followed by the element for every later index. It never looks at what an element contains, and both Append and AppendFormat turn a null string into nothing. A blank entry therefore loses its text but keeps its separator. The method's own summary promises no trailing separator, and that is false as soon as the last element is null or empty.

With invokerDn "2000" and the groups "G1", "" and "G2", GenerateAgentJoinGroupsRequestRecord currently gets "2000-G1,,G2" as its reason text; after the change it gets "2000-G1,G2". With "" and "G1", the list itself is ",G1" today and becomes "G1". Whatever reads these records probably splits the list on commas, in which case it sees a group with an empty name that nobody asked for. The collector stream passes its groups array straight into the agent join and leave records, so this method is a sensible place to enforce a clean list.

I considered filtering in each public method before the list is built, but that would repeat the same rule at every caller, while the comma logic that goes wrong lives in one loop. I also considered throwing on a blank entry. That would lose a whole request record because of one empty slot, even though the remaining groups are perfectly usable, so skipping is the gentler answer. Keeping the special case for element 0 does not work once entries can be skipped, because the first group written may sit at any index. A single loop that writes a comma only when the builder already holds something covers every position, and it is safe because each entry that gets written has at least one visible character.

Whitespace-only entries count as blank too, since they name no group either. I use Trim only for that test and append the original string, so an entry such as " G1" keeps its leading space and ordinary lists do not change. If every entry is blank, the list is empty and the reason is "2000-", the same text an empty array already gives. I leave the request record in place in that case, because dropping it would be a different decision. A null array still throws when Length is read; that signals a caller mistake rather than a blank entry, and I don't want to hide it. The comments on the join method and on BuildGroupList need to describe the new rule.

Tests should pin down a blank entry in first, middle and last position, using null, "" and " " among them, and an array with nothing but blanks. They should also check that "G1" and "G2" still give "2000-G1,G2", that a single group gets no comma, and that an empty array still ends the reason at the dash.

@@ -161,8 +161,8 @@
 		}
 		/// <summary>
 		/// The extension field is empty and pads to 7 spaces. The reason becomes invokerDn, a dash
-		/// and the comma list; "2000" with {"G1","G2"} gives "2000-G1,G2", and an empty array gives
-		/// "2000-".
+		/// and the comma list; "2000" with {"G1","G2"} gives "2000-G1,G2". Blank entries are left
+		/// out of the list, so an empty array and an array of only blank entries both give "2000-".
 		/// </summary>
 		public static string GenerateAgentJoinGroupsRequestRecord( DateTime time, string agentID, string[] groups, string ip, string name, string invokerDn ){
 			return GenerateAgentRecord( PFACD_MITAI_AGENT_JOIN_GROUP, time, agentID, "", 0, ip, name, invokerDn + "-" + BuildGroupList( groups ) );
@@ -262,20 +262,23 @@
 			return string.Format( "--{0}{1}", fn, dt.ToString( "HHmmss" ) );
 		}
 		/// <summary>
-		/// Joins the groups with commas and no trailing separator. A null array throws when Length
-		/// is read.
+		/// Joins the groups with single commas and no leading or trailing separator. Entries that
+		/// are null, empty or only whitespace are skipped; all others are written unchanged. The
+		/// result is "" when nothing remains. A null array throws when Length is read.
 		/// </summary>
 		private static string BuildGroupList( string[] groups ){
 			StringBuilder b = new StringBuilder();
-			// The first element is written without a comma, so every later one can be prefixed
-			// with one.
-			if( groups.Length > 0 ){
-				b.Append( groups[ 0 ] );
-			}
-			// Starts at 1 because element 0 is already written; for an empty array neither branch
-			// runs and the result is "".
-			for( int i = 1; i < groups.Length; ++i ){
-				b.AppendFormat( ",{0}", groups[ i ] );
+			for( int i = 0; i < groups.Length; ++i ){
+				// A blank entry names no group, so it must not leave an empty position in the list.
+				if( groups[ i ] == null || groups[ i ].Trim().Length == 0 ){
+					continue;
+				}
+				// Tests what is already written rather than the index, because the entries before
+				// this one may all have been skipped.
+				if( b.Length > 0 ){
+					b.Append( ',' );
+				}
+				b.Append( groups[ i ] );
 			}
 			return b.ToString();
 		}
